Flat authorization rows that combine a header with one detail cannot be turned back into headers with their detail lists. The file's own comments tell every caller to group the rows and fill the list by hand, starting from a detail list that is null. Please let callers get the rebuilt headers directly from a set of such rows. A header without details should come back with an empty list, order should be kept, and the caller must be able to choose whether inactive rows count, because headers carry no active flag. Existing properties must keep working unchanged.

The file describes two shapes of the same data. AuthTranModel is a header of codParm, modulo and parametro that owns a list of AuthTranModelDetail entries, and GetAuthTranWithGroup is one flat row mixing header fields with detail fields. The comment on the flat row says outright that going from several rows back to a header means grouping them and filling the detail list yourself. The relation between the two shapes is therefore known here, but it exists only as advice in a comment.

That advice is easy to follow badly. A hand-written grouping has to decide which fields identify a header, which code string goes where, what to do with a row that has no detail, and whether inactive rows belong in the result. None of those choices produces a compile error when it is wrong. Two callers could answer them differently and return different headers for the same rows, so I want one answer, placed beside the classes it concerns.

The first trap is the detail list itself. The constructor of AuthTranModel has an empty body, and the comment on the list confirms that detail stays null until someone assigns it. A caller that creates a header and goes straight to adding an entry gets a NullReferenceException. I do not want to change what the constructor does, because code elsewhere may distinguish a null list from an empty one, and a serialized header would probably change from null to an empty array.

So I put the conversion in a static method on AuthTranModel, FromGroupedRows, which creates the list for each header it builds. A header made with the plain constructor still starts with a null detail, while one made from rows always has a list. The comment on the field has to state both cases, since its present wording suggests that only a caller ever assigns the list.

The identity of a header is the trio codParm, modulo and parametro, because those are exactly the fields the opening comment gives to the header. I use a Tuple of the three as the dictionary key. It compares by value, it accepts a null codParm inside it, which matters because unset strings stay null, and it compares strings exactly. Codes that differ only in case therefore produce separate headers, and the method's comment says so. The only extra import is System.

I considered walking the rows and starting a new header whenever the key changes. That is shorter, but it silently depends on the rows being sorted, and nothing in these classes promises an order. With the dictionary, rows of one header can be scattered and still meet. A separate list records headers as they are first encountered, so the output order follows the input rather than relying on how a dictionary happens to enumerate.

The second trap is the two code strings. The flat row has codParm for the header and codParmdet beside it, while the detail class has its own codParm. Copying fields by matching names would put the header's code into every detail, and it would look plausible. I therefore give AuthTranModelDetail a small FromGroupedRow that fills codParm from codParmdet and codParmSp from codParmSp, with a comment explaining why the names do not line up.

The third question is a header without details. A flat row for one probably arrives with codParmdet null and codParmSp at 0, as an outer join would leave it. Building a detail from that row would invent an empty entry. HasDetail on the row answers this: there is a detail when codParmdet is not null or codParmSp is not 0. I treat a row with only one of the two set as a detail, because dropping it would lose data the row really carries.

Then there is activo. AuthTranModel has no counterpart for it, so once rows are grouped nobody can tell that one of them was inactive. Quietly keeping such rows would hide that, and quietly dropping them would surprise a caller whose rows never had activo filled, since its comment notes that unset and inactive both read as false. I make onlyActive a required parameter, so each caller states the choice. The id is not carried over either, as the header has no field for it.

Take three rows in this order. The first has codParm "A1", modulo 2, parametro 5, codParmdet "D1", codParmSp 10 and activo true. The second has "B1", 2, 6, a null codParmdet, codParmSp 0 and activo true. The third has "A1", 2, 5, "D2", 11 and activo false. Today these stay three separate objects, and a fresh header meant to receive them begins with a null detail, so adding "D1" to it fails until somebody creates the list.

With the new method and onlyActive false, the result is two headers. "A1" comes first with details "D1"/10 and "D2"/11, although its rows are not adjacent, and "B1" follows with an empty list. With onlyActive true, the third row is skipped, so "A1" keeps only "D1"/10 and "B1" is unchanged. If every row of a header were inactive, that header would be missing altogether, which is the sensible reading of asking for active rows only.

Both conversions and the detail check are methods rather than properties on purpose. The flat row is probably filled by a data mapper and the header probably serialized in responses; the authorization controller already wraps AuthTranModel in its generic result list. A new public property could show up in that output or confuse a mapper, whereas a method normally does neither. The parameterless constructors stay, so anything that creates these objects today still can.

I leave a few things plain. A null sequence or a null row throws, in keeping with classes that validate nothing, and an empty sequence returns an empty list. Repeated rows yield repeated details, because removing duplicates would be a judgement about the data that these classes have no basis for. I also skip the reverse conversion: a header knows neither id nor activo, so rows produced from it would claim id 0 and inactive without anyone having said so.

Tests should pin the scattered example above under both values of onlyActive, including the order of headers and details. They should also check that a row without a detail gives an empty, non-null list, that a row with only codParmSp set still gives one entry, that two rows with a null codParm and equal numbers share a header, and that a difference in parametro alone separates two headers. One more assertion should confirm that the detail's codParm comes from codParmdet. Finally, the comments that call these classes free of behaviour, or tell readers to group by hand, have to be corrected.

@@ -1,10 +1,13 @@
 /*
- * Plain property bags with no behaviour, each property reading and writing its own private field.
+ * Property bags, each property reading and writing its own private field.
  * AuthTranModel is a header of codParm, modulo and parametro that owns a list of
  * AuthTranModelDetail entries. GetAuthTranWithGroup flattens one header together with one detail's
  * fields into a single record. The two login classes pair the header keys with user and password.
  * Nothing is validated, so unset strings stay null, unset ints stay 0 and unset bools stay false.
+ * The only behaviour is the way back from flat rows to headers, AuthTranModel.FromGroupedRows,
+ * and the two small methods it relies on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarnoVio.SimplitPOS.Model
@@ -13,30 +16,78 @@
     {
         public AuthTranModel() { }
 
-        private string _codParm;
-        public string codParm
-        {
-            get { return _codParm; }
-            set { _codParm = value; }
-        }
-
-        private int _modulo;
-        public int modulo
-        {
-            get { return _modulo; }
-            set { _modulo = value; }
-        }
-
-        private int _parametro;
-        public int parametro
-        {
-            get { return _parametro; }
-            set { _parametro = value; }
-        }
-
-        /// <summary>
-        /// The constructor never creates this list, so detail is null until a caller assigns one.
-        /// Code that iterates it or adds to it must first check for null or create a new list.
+        /// <summary>
+        /// Rebuilds headers from flat rows. Rows with the same codParm, modulo and parametro share
+        /// one header, even when they are not next to each other. Headers and details keep the
+        /// order in which they first appear, and codParm is compared exactly, case included.
+        /// A header whose rows carry no detail gets an empty list, never null.
+        /// </summary>
+        /// <param name="rows">One row per detail, or a single row for a header without any.</param>
+        /// <param name="onlyActive">
+        /// When true, rows whose activo is false are left out. When false they are kept, and the
+        /// result no longer tells which rows were inactive.
+        /// </param>
+        public static List<AuthTranModel> FromGroupedRows(IEnumerable<GetAuthTranWithGroup> rows, bool onlyActive)
+        {
+            List<AuthTranModel> headers = new List<AuthTranModel>();
+            Dictionary<Tuple<string, int, int>, AuthTranModel> byKey =
+                new Dictionary<Tuple<string, int, int>, AuthTranModel>();
+
+            foreach (GetAuthTranWithGroup row in rows)
+            {
+                if (onlyActive && !row.activo)
+                {
+                    continue;
+                }
+
+                Tuple<string, int, int> key = Tuple.Create(row.codParm, row.modulo, row.parametro);
+                AuthTranModel header;
+                if (!byKey.TryGetValue(key, out header))
+                {
+                    header = new AuthTranModel();
+                    header.codParm = row.codParm;
+                    header.modulo = row.modulo;
+                    header.parametro = row.parametro;
+                    header.detail = new List<AuthTranModelDetail>();
+                    byKey.Add(key, header);
+                    headers.Add(header);
+                }
+
+                if (row.HasDetail())
+                {
+                    header.detail.Add(AuthTranModelDetail.FromGroupedRow(row));
+                }
+            }
+
+            return headers;
+        }
+
+        private string _codParm;
+        public string codParm
+        {
+            get { return _codParm; }
+            set { _codParm = value; }
+        }
+
+        private int _modulo;
+        public int modulo
+        {
+            get { return _modulo; }
+            set { _modulo = value; }
+        }
+
+        private int _parametro;
+        public int parametro
+        {
+            get { return _parametro; }
+            set { _parametro = value; }
+        }
+
+        /// <summary>
+        /// The constructor never creates this list, so on a header made with it detail is null
+        /// until a caller assigns one. Code that iterates it or adds to it must first check for
+        /// null or create a new list. Headers returned by FromGroupedRows always have a list,
+        /// which is empty when there are no details.
         /// </summary>
         private List<AuthTranModelDetail> _detail;
         public List<AuthTranModelDetail> detail
@@ -53,6 +104,18 @@
     public class AuthTranModelDetail
     {
         public AuthTranModelDetail() { }
+
+        /// <summary>
+        /// Takes the detail part of a flat row. codParm is filled from the row's codParmdet, not
+        /// from the row's codParm, which belongs to the header.
+        /// </summary>
+        public static AuthTranModelDetail FromGroupedRow(GetAuthTranWithGroup row)
+        {
+            AuthTranModelDetail entry = new AuthTranModelDetail();
+            entry.codParm = row.codParmdet;
+            entry.codParmSp = row.codParmSp;
+            return entry;
+        }
 
         private string _codParm;
         public string codParm
@@ -117,12 +180,22 @@
     /// <summary>
     /// This is one flat row that mixes the header fields with detail fields. codParmdet is a second
     /// code string kept beside codParm, and codParmSp also appears in AuthTranModelDetail.
-    /// Rebuilding an AuthTranModel from several of these rows means grouping them and filling its
-    /// detail list yourself.
+    /// AuthTranModel.FromGroupedRows rebuilds the headers and their detail lists from several of
+    /// these rows. id and activo have no counterpart there and are not carried over.
     /// </summary>
     public class GetAuthTranWithGroup
     {
         public GetAuthTranWithGroup() { }
+
+        /// <summary>
+        /// Tells whether the row carries a detail. A row for a header without details has a null
+        /// codParmdet and a codParmSp of 0; if either one is set, the row counts as a detail.
+        /// This is a method and not a property, so that it is not taken for a field of the row.
+        /// </summary>
+        public bool HasDetail()
+        {
+            return codParmdet != null || codParmSp != 0;
+        }
 
         private int _id;
         public int id
@@ -154,7 +227,8 @@
 
         /// <summary>
         /// Because activo is a plain bool, an unset value reads as false. It cannot be told apart
-        /// from a row that was explicitly set to inactive.
+        /// from a row that was explicitly set to inactive. AuthTranModel.FromGroupedRows leaves
+        /// out both kinds when asked for active rows only, so activo must be filled before that.
         /// </summary>
         private bool _activo;
         public bool activo
